In the phone overlay dialog, button colors are all or nothing. If the caller passes no color array, every button gets its sprite from its label. If the caller passes one, it must hold an entry for every label shown, and a shorter array fails partway through filling the dialog. A caller who wants to recolor one button must therefore work out the usual sprites for the others. Let callers color only some buttons: where the array has no entry, or a negative one, the button should get its label-based sprite. Calls with no array or with a full array of non-negative entries must look as they do now.

The sprite choice in SetData hangs on a single test, whether buttonsColors is null. If it is, the label is compared with localized strings: OK, Yes and Accept give 0, Cancel, No, Decline and the withdraw label give 1, and anything else gives 2. If it is not null, buttonsColors[i] goes straight to SetSpriteIndex. The two sources never mix, because the decision is made for the whole array although the sprite is set per button.

That makes a common wish awkward. To emphasise one button in a dialog with OK, Cancel and a third choice, a caller has to supply numbers for all three, which means knowing that OK is normally 0 and Cancel normally 1. That knowledge belongs to the view, and the comment in the loop even spells it out as the view's own rule. Copying it into callers invites drift if the rule ever changes.

A shorter array is no way out today. Take the labels OK, Cancel and Details, on a view with three buttons, with buttonsColors holding just 2. The first button gets sprite 2. On the second pass the text is set, the button is made visible and its click listener is added, and then reading buttonsColors[1] throws IndexOutOfRangeException. The third label is never reached, so the dialog is left half filled. With the new rule the same input gives sprites 2, 1 and 2: the first from the array, the second because the label is Cancel, the third because Details matches none of the known labels.

A short array alone only covers leading buttons, though. To recolor the second button and leave the first alone, the caller needs a way to say "no opinion" in the middle. A negative number is the natural marker in an int array, since sprite indices start at 0 here. With the same three labels and an array of -1 and 0, the present lines pass -1 to SetSpriteIndex for OK and then throw on the third button. The new lines give 0 for OK from its label, 0 for Cancel from the array, and 2 for Details from its label.

The one risk in that marker is a caller that already passes a negative value on purpose. What MultiImage does with a negative index is not something I can settle from here; probably it is an invalid index, but it is worth checking that nobody relies on it, for instance to blank a sprite. I accept the change in meaning because the task asks for it, and I put it in the SetData summary so it is not a surprise.

I considered changing the parameter to an array of nullable ints, which would express a missing color more honestly. That would alter the SetData signature, though, and every caller along with it, for little gain. Keeping int[] means existing calls compile as they are. OverlayPanel obtains this view through OverlayPanelViewPhone.Create(this), and nothing about that call is affected.

For the shape of the code, I prefer a small private static helper, PickSpriteIndex, over more conditions inside the loop. Patching in place would mean widening the null test to cover length and sign while the long label comparison stays nested three levels deep. A helper can return early with the explicit color and otherwise fall through to the label rule, so the order of precedence reads from top to bottom. SetData is then left with asking for an index and applying it once, instead of four separate SetSpriteIndex calls.

The order of the checks matters. The null test has to come first, then the length test, then the sign test, so that the entry is read only when it exists. With a null array the helper goes directly to the label comparison, with the same strings and the same results of 0, 1 and 2. With a full array of non-negative entries it returns each entry untouched and compares no labels, as today. An empty array, which now fails on the first label, will behave like null. Entries beyond the labels remain unused, since the index only covers labels that land on a button.

The comments need care too. The one in the loop says the array needs an entry for every label shown, which stops being true, so the rule moves to the helper with the new fallback described. The file header gains a sentence on where a button's sprite comes from. If another view receives the same array from the presenter, it may still demand a full one; that has to be checked before callers start passing partial arrays to every kind of view.

A test should pin the sprite index per button for five inputs: a null array, a full array, a short one, an empty one and one with a negative entry before a real color. The short case should also confirm that the last button has its text and is visible, because that is what the exception prevents now. The full case should use a color that disagrees with the label, such as 1 for OK, to prove that an explicit entry still wins.

@@ -2,7 +2,7 @@
  * Phone view of an overlay dialog driven by an OverlayPanel presenter. Create takes this component
  * from the OverlayPanel prefab and attaches the presenter. SetData writes the content text and
  * maps the given labels onto the view's fixed set of buttons. Each click reports the button's
- * index to the presenter.
+ * index to the presenter. A button's sprite follows the color given for it, or else its label.
  */
 using com.selmeren.client.data;
 using com.selmeren.client.gui.ugui;
@@ -33,6 +33,9 @@
         /// Labels fill the view's buttons in order. Buttons beyond the label count are hidden, and
         /// labels beyond the view's button count are dropped. With three buttons and labels for OK
         /// and Cancel, the third button is hidden.
+        /// Entry i of buttonsColors is the sprite index for button i. The array may be null or
+        /// shorter than the labels, and an entry may be negative. A button left without a color
+        /// in one of these ways gets the sprite that suits its label.
         /// </summary>
         public void SetData(string title, string content, string[] buttons, int widthIsIgnored, int[] buttonsColors)
         {
@@ -50,40 +53,44 @@
                     int id = i;
                     this.buttons[i].onClick.AddListener(() => presenter.ButtonClick(id));
 
-                    // Without explicit colors, the sprite index comes from comparing the label
-                    // with localized strings. OK, Yes and Accept use 0, while Cancel, No, Decline
-                    // and the withdraw label use 1. Any other label uses 2. With buttonsColors,
-                    // entry i is used directly, so the array needs an entry for every label shown.
-                    if (buttonsColors == null)
-                    {
-                        if (buttons[i] == Env.GetString(DefaultKeySet.LB_OK) ||
-                            buttons[i] == Env.GetString(DefaultKeySet.LB_YES) ||
-                            buttons[i] == Env.GetString(DefaultKeySet.LB_ACCEPT))
-                        {
-                            this.buttons[i].GetComponent<MultiImage>().SetSpriteIndex(0);
-                        }
-                        else if (buttons[i] == Env.GetString(DefaultKeySet.LB_CANCEL) ||
-                                 buttons[i] == Env.GetString(DefaultKeySet.LB_NO) ||
-                                 buttons[i] == Env.GetString(DefaultKeySet.LB_DECLINE) ||
-                                 buttons[i] == Env.GetString("LB_WITHDRAW"))
-                        {
-                            this.buttons[i].GetComponent<MultiImage>().SetSpriteIndex(1);
-                        }
-                        else
-                        {
-                            this.buttons[i].GetComponent<MultiImage>().SetSpriteIndex(2);
-                        }
-                    }
-                    else
-                    {
-                        this.buttons[i].GetComponent<MultiImage>().SetSpriteIndex(buttonsColors[i]);
-                    }
+                    int spriteIndex = PickSpriteIndex(i, buttons[i], buttonsColors);
+                    this.buttons[i].GetComponent<MultiImage>().SetSpriteIndex(spriteIndex);
                 }
                 else
                 {
                     this.buttons[i].SetVisible(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// An explicit color wins. Without one, the sprite index comes from comparing the label with
+        /// localized strings. OK, Yes and Accept use 0, while Cancel, No, Decline and the withdraw
+        /// label use 1. Any other label uses 2.
+        /// </summary>
+        private static int PickSpriteIndex(int index, string label, int[] buttonsColors)
+        {
+            if (buttonsColors != null && index < buttonsColors.Length && buttonsColors[index] >= 0)
+            {
+                return buttonsColors[index];
+            }
+
+            if (label == Env.GetString(DefaultKeySet.LB_OK) ||
+                label == Env.GetString(DefaultKeySet.LB_YES) ||
+                label == Env.GetString(DefaultKeySet.LB_ACCEPT))
+            {
+                return 0;
+            }
+
+            if (label == Env.GetString(DefaultKeySet.LB_CANCEL) ||
+                label == Env.GetString(DefaultKeySet.LB_NO) ||
+                label == Env.GetString(DefaultKeySet.LB_DECLINE) ||
+                label == Env.GetString("LB_WITHDRAW"))
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         /// <summary>
